The short test panels that an animation event opens through showanimatest are fragile. The two-second hold is hard-coded, and there is no way to dismiss a panel early. If a second panel opens before the first one's timer runs out, the first timer unfreezes the animator while the second panel is still up. When the timer ends, the animator's speed is forced to 1 instead of going back to what it was. If the object is disabled mid-wait, the panel stays visible and the animator stays frozen. The hold time should be adjustable per instance, and a panel should be dismissable from a button. Overlapping panels should behave, and the animator should always be left as it was.

Today showanimatest does three things. It activates UIManager.Self.animatests[a], sets anima.speed to 0, and starts the animastart coroutine. That coroutine waits two seconds, sets anima.speed to 1 and deactivates the same panel. The comments on these lines already say that the hold is two seconds and that speed 1 is restored rather than the previous speed. Those are the gaps I want to close, and they all sit in this small pair of methods.

The first problem is the fixed duration. WaitForSeconds(2) is a literal, so a designer who wants a longer read on one panel has no way to get it. I want a public float on the component, defaulting to 2, so every existing instance keeps its current timing without touching the scene. The wait will use that field instead of the literal. I keep WaitForSeconds, so the hold still runs on scaled time exactly as before.

The second problem is overlap. Every call to showanimatest starts an independent coroutine, and each coroutine ends by setting anima.speed to 1. Say showanimatest(0) fires at t=0 and showanimatest(1) fires at t=1. Today panel 0 hides at t=2 and anima goes back to speed 1 at t=2. Panel 1 is still showing until t=3, and the animation plays underneath it for that last second. Panel 0 also stays visible alongside panel 1 for that first overlapping second. With the change, the second call stops the pending coroutine and hides panel 0 at once. It keeps anima frozen and restarts the wait for panel 1, so panel 1 hides and anima resumes at t=3. To do that I need to remember which panel is shown (an int, -1 when none) and the Coroutine handle so I can stop it.

The third problem is the restored value. anima.speed = 1 ignores whatever the animator was running at. If anima had speed 0.5, then after the panel it runs at full speed. With the change, showanimatest records anima.speed before zeroing it and the finish path writes that value back. With speed 0.5 and the default hold, the panel hides after two seconds and anima is back at 0.5 instead of 1. When panels overlap, only the first call records the speed. The second call would otherwise record the 0 that the first call set, and the animator would never unfreeze.

There is a related interaction with the static stopAnima list. stopanima sets anima.speed to 0 and appends anima to stopAnima. Dialogue later walks that list, sets each speed to 1f and clears it. If stopanima runs while a test panel is pending, the current coroutine still sets anima.speed to 1 at the end of the wait. That silently unfreezes an animator that is meant to wait for the dialogue. I want the finish path to leave the speed alone when stopAnima contains anima, and to leave resuming to Dialogue as today. If anima was already frozen and listed before the panel opened, the recorded speed is 0 anyway, so the result is the same either way.

The fourth problem is disabling. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. end() deactivates parent, and this component probably sits under a parent like that in some of these sequences. If that happens during the wait, animastart never resumes. The panel in UIManager stays active and anima stays at speed 0 for good. An OnDisable that finishes any pending panel covers this. It goes right after the existing empty OnEnable, which sits directly above it.

The small feature that ties this together is early dismissal. A public parameterless method can hide the current panel right away and restore the animator. A UI button on a panel can call it, or another animation event. It does nothing when no panel is up, so a stray extra click is harmless. A UI button would wire this one up by name, so it has to be public.

All finishing goes through one private method, so the timer, the early dismissal, the overlap case and OnDisable cannot drift apart. It stops the stored coroutine if there is one and clears the handle. It hides the shown panel, resets the index to -1, and then restores the recorded speed unless stopAnima holds anima. animastart clears the handle itself before calling that method, so the coroutine never tries to stop itself.

I considered restoring to 1 in OnDisable and keeping the rest. That would still get the overlap and stopAnima cases wrong, and the stored-speed approach costs only one float. I also considered putting the hold time into the animation event as a second argument. Animation events pass one parameter, and a takes that slot already, so a component field is the natural place for it. Tracking one shown panel instead of a set also matches how the panels are used: one short test overlay at a time over one animator.

There are edge cases on teardown. OnDisable also fires when the scene unloads, and by then UIManager.Self or anima may already be destroyed. I guard the panel hide with a Unity null check on UIManager.Self and the speed write with one on anima, so unloading mid-wait does not throw MissingReferenceException. I do not add guards anywhere else, because the other handlers are outside this feature. A hold time of zero or less just makes WaitForSeconds finish on the next frame, which is acceptable. Calling showanimatest again with the same index hides and re-shows the same panel and restarts the timer, which amounts to extending it.

Nothing outside the test-panel path changes. stopanima, blystop and the static stopAnima and animastop members keep their behavior, so Dialogue's loop that resets speeds to 1f and clears the list still compiles and works as before. TutorialScene adds the component and assigns anima, and the new field has a default, so that still works with no extra setup. The method names that animation events reference, showanimatest and animastart, keep their names and signatures. animastart still takes an int, although with the stored index it is only used to check that the panel being finished is still the one shown.

I also have to fix two comments that would become false. The one in showanimatest says animastart undoes both two seconds later, and the one in animastart says speed 1 is restored. Both get rewritten to describe the configurable hold and the recorded speed.

A test should pin down several things. With speed 0.5 and the default hold, the panel is active right after the call and inactive after two seconds, with speed back at 0.5. Two overlapping calls should leave only the newer panel active and anima frozen until the newer timer ends. A stopanima call during the wait should leave speed at 0 after the wait. Deactivating the GameObject mid-wait should hide the panel and restore the speed. Calling the dismiss method should finish at once, and a second call should do nothing.

@@ -37,12 +37,31 @@
 
 	public Animator[] playanimas;
 
+	/// <summary>
+	/// Seconds a test panel opened by showanimatest stays up before it hides and anima resumes.
+	/// </summary>
+	public float animatestTime = 2f;
+
+	// Handle of the pending animastart, the index of the shown test panel (-1 when none) and the
+	// speed anima had before the first panel froze it.
+	Coroutine animatestRoutine;
+	int shownAnimatest = -1;
+	float speedBeforeAnimatest = 1f;
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 
 	void OnEnable(){
+	}
+
+	void OnDisable(){
+		// Coroutines stop with the object, so a pending test panel would otherwise stay up and
+		// leave anima frozen for good.
+		if (shownAnimatest >= 0) {
+			FinishAnimatest ();
+		}
 	}
 	// Update is called once per frame
 	void Update () {
@@ -157,16 +176,55 @@
 	}
 	void showanimatest(int a){
 
+		if (shownAnimatest >= 0) {
+			// Another panel is still up: hide it, keep anima frozen and keep the speed recorded
+			// when the first panel opened.
+			if (animatestRoutine != null) {
+				StopCoroutine (animatestRoutine);
+				animatestRoutine = null;
+			}
+			UIManager.Self.animatests [shownAnimatest].SetActive (false);
+		} else {
+			speedBeforeAnimatest = anima.speed;
+		}
+		shownAnimatest = a;
 		UIManager.Self.animatests [a].SetActive (true);
-		// Freezes anima while test panel a is shown, and animastart undoes both two seconds later.
+		// Freezes anima while test panel a is shown; animastart undoes both after animatestTime.
 		anima.speed = 0;
-		StartCoroutine (animastart (a));
+		animatestRoutine = StartCoroutine (animastart (a));
 	}
 
 	IEnumerator animastart(int a){
-		yield return new WaitForSeconds (2);
-		// Restores speed 1, not whatever speed the animator had before.
-		anima.speed = 1;
-		UIManager.Self.animatests [a].SetActive (false);	
+		yield return new WaitForSeconds (animatestTime);
+		animatestRoutine = null;
+		if (shownAnimatest == a) {
+			FinishAnimatest ();
+		}
+	}
+
+	/// <summary>
+	/// Hides the shown test panel at once, e.g. from a button on it, instead of waiting out
+	/// animatestTime. Does nothing when no panel is up.
+	/// </summary>
+	public void SkipAnimatest(){
+		if (shownAnimatest >= 0) {
+			FinishAnimatest ();
+		}
+	}
+
+	void FinishAnimatest(){
+		if (animatestRoutine != null) {
+			StopCoroutine (animatestRoutine);
+			animatestRoutine = null;
+		}
+		if (UIManager.Self != null) {
+			UIManager.Self.animatests [shownAnimatest].SetActive (false);
+		}
+		shownAnimatest = -1;
+		// Restores the speed anima had before the panel, unless stopanima froze it meanwhile;
+		// then it stays at 0 until Dialogue resumes everything in stopAnima.
+		if (anima != null && !stopAnima.Contains (anima)) {
+			anima.speed = speedBeforeAnimatest;
+		}
 	}
 }
